The frame runner on standard input can only go forward. To try a second scenario, for example another jump or walking into the hazard from the start, the whole program has to be started again. Any word it does not know, such as "reset", ends the run with an exception. A line holding the word reset should start the level over, as if the program had just started, and then go on reading lines. Axis values held from earlier lines and a stopped time scale should not carry into the fresh level, so one input file can hold several independent runs.

Today the program builds the level once with Level.Build() and then reads lines until input ends. Each line is split into words. A word with an equals sign sets an axis through Input.SetAxis. A whole number sets the frame count. Every other word goes to Enum.Parse<KeyCode> and is pressed. The level variable never changes after the first build. Enum.Parse is case-sensitive and throws on any name that is not a KeyCode member, so an input file can only describe one continuous play-through. A word like "reset" would not stop the run cleanly. It would throw an ArgumentException out of the top-level loop.

Level.Build already starts with Host.Clear(), and its comment says it "Empties the scene and builds the level". Building again from the loop is therefore the natural way to start over. I don't need a separate teardown path in Level. Reassigning the level variable is enough, because Status() reads everything through the level object and through Host, Time and SceneManager. The level variable has to stop being effectively fixed. It is already a plain local declared with a type, so assigning it again inside the loop works as it is.

Rebuilding the scene alone is not a clean restart, though. The header comment says axis values are "held from then on". They live in Input, not in the scene, so Host.Clear probably does not touch them. After a rebuild the new body would keep walking with whatever Horizontal value an earlier line left behind. The loop does not remember which axes it has set. So I keep a small dictionary from axis name to value, filled whenever a word sets an axis. On reset I set each remembered axis back to 0 and empty the dictionary. Remembering names is better than zeroing a fixed list like Horizontal, Vertical and Up/Down. The input format accepts any axis name, and the game's scripts may read ones I would miss.

Time.timeScale is the other piece of state outside the scene. Status prints it, and the pause script probably sets it to 0 while its menu is shown. A fresh Pause starts with its menu hidden. If the scale stayed at 0, the new level would be frozen behind a menu nobody can see. So the reset sets Time.timeScale back to 1 before building. I leave Host.frameCount alone. The status line shows it as a running count, and it still tells the frames of separate runs apart. I also leave SceneManager.lastLoaded alone, since the loop never set it and I am not sure it can be set from here.

Order within a line matters. A line like "reset Horizontal=1 5" most likely means "start over, then hold right and run five frames". If the reset happened only when the loop reached that word, an axis set earlier in the same line would be zeroed, or a key press could be queued against the old scene. So I look for the word first, with Array.IndexOf over the split words. If it is present I do the whole restart before any other word is handled. The per-word loop then skips "reset" with a continue, so it never reaches Enum.Parse. The same check also comes before the equals-sign split, so the word cannot be mistaken for an axis.

Then there is the frame count. A line with no number runs one frame, and I keep that for every ordinary line. For a line that holds only "reset" I choose zero frames. The printed status then shows the level exactly as built, which is the most useful thing to check after starting over. Array.TrueForAll over the words decides this. A repeated "reset reset" also counts as reset-only. Once a line holds any other word, the old default of one frame applies, and an explicit number still overrides it as before. Presses on a reset line get at least one frame unless the line's number is 0, so they are not left pending.

Other words keep their current paths. Axis words still call Input.SetAxis with the same invariant-culture parse. The only addition is that the value is recorded. Numbers and key names are handled as before, and the status line format is unchanged. The Level class and its static helpers, Build, Box, Child and Panel, keep their signatures. The tests that call Level.Build() directly and read level.body, level.energy or level.pause.instructionPnael behave as they do today. The new dictionary needs System.Collections.Generic. The header comment, which describes the input format, gains a sentence about the new word.

Here is an example. Take the lines "Horizontal=1 10", then "reset", then "5". Today the first line moves the body along x for ten frames and prints its status. The second line throws from Enum.Parse and ends the program, so "5" is never read. With the change, the second line sets Horizontal back to 0, sets the time scale to 1, and rebuilds. It runs no frames and prints the body back at (0.0, 0.5, 0.0) with the ghost hidden and the frame counter where it was. The third line then runs five frames with no horizontal axis held, so the body does not drift sideways.

A second example is a session that opens the pause menu with Escape and then sends "reset". Today that also throws. Afterwards the status shows the pause menu hidden and timeScale 1, and the next line's frames actually move the level.

A test should drive this loop through standard input. It should check that a reset-only line leaves the frame count unchanged and puts the body back at its start. It should check that a held axis does not act after a reset, and that timeScale reads 1 after resetting from a paused state. It should also check that "reset Horizontal=1 3" still moves the body, so the same-line axis survives the restart.

@@ -1,23 +1,44 @@
 // The start: does the host's part for the game's scripts. It builds one small level the way a scene
 // would, then runs frames on standard input, a line at a time: the key names pressed in the line's
 // first frame (F, Space, C, Escape, I, E, Z), axis values held from then on (Horizontal=1,
-// Vertical=-1, Up/Down=1), and a number of frames to run (1 when none is given). After each line it
-// prints what the scripts computed.
+// Vertical=-1, Up/Down=1), and a number of frames to run (1 when none is given). The word reset
+// starts over before the rest of its line: the held axes are let go, time runs again and the level
+// is built anew; a line holding nothing else runs no frames. After each line it prints what the
+// scripts computed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 Level level = Level.Build();
+Dictionary<string, float> held = new Dictionary<string, float>();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    int frames = 1;
-    foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    bool reset = Array.IndexOf(words, "reset") >= 0;
+    if (reset)
     {
+        // Starts over: the axes held so far are let go and time runs again before the level is
+        // built anew, so nothing of the last run carries into the fresh one.
+        foreach (string name in held.Keys) Input.SetAxis(name, 0);
+        held.Clear();
+        Time.timeScale = 1;
+        level = Level.Build();
+    }
+    int frames = reset && Array.TrueForAll(words, w => w == "reset") ? 0 : 1;
+    foreach (string word in words)
+    {
+        if (word == "reset") continue;
         string[] axis = word.Split('=');
-        if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+        if (axis.Length == 2)
+        {
+            float value = float.Parse(axis[1], CultureInfo.InvariantCulture);
+            Input.SetAxis(axis[0], value);
+            held[axis[0]] = value;
+        }
         else if (int.TryParse(word, out int n)) frames = n;
         else Input.Press(Enum.Parse<KeyCode>(word));
     }
